The free-space map of the device file table can be wrong. When a rebuild finds fewer free ranges than the last one, the surplus entries from the old list stay behind. AddFile may then place a file on top of one it has just written. Rounding a free range up to a 256-byte boundary can also produce a range that starts inside a record from the device, and space behind it is lost. The free list should always match the valid records exactly. An uploaded table whose records overlap or leave the file area should be reported.

Today UpdateEmptySpaceTable walks the window from 0x1B0400 up to 0x1F0000 one address at a time. For each address it asks InFile whether a valid record below currentEntry covers it. When a run of free addresses starts, it creates a new FileSysEmptySpace at the next index. It rounds the start up to a multiple of 256 and then counts one byte per address until the next hit. After a hit it jumps ahead by the full length of the record that was hit. The method writes entries from index 0 upward but never clears the array first.

That missing clear is the worst problem, because GetEmptySpace treats the first null slot as the end of the list. Take a parsed table with a record at 0x1B0400 of 0x100 bytes and another at 0x1C0000 of 0x100 bytes. That gives two ranges: 0x1B0500 with 0xFB00 bytes and 0x1C0100 with 0x2FF00 bytes. Now AddFile gets a file of exactly 0x2FF00 bytes. It does not fit the first range, so it lands at 0x1C0100. The rebuild then finds only one gap and overwrites index 0, while index 1 still says 0x1C0100 with 0x2FF00 bytes. The next AddFile of, say, 0x10000 bytes skips index 0 and takes the stale entry, so the new file is placed on top of the one just added. It should fail with "not enough free memory".

The second problem is the rounding. The current code rounds i up without checking the addresses it skips or the address it lands on. Take a record A at 0x1B0400 of 0x150 bytes and a record B from the device at 0x1B0580 of 0x100 bytes. After A the scan reaches 0x1B0550 and rounds to 0x1B0600, which lies inside B. It records a range at 0x1B0600 of length 1, then sees B at 0x1B0601 and jumps by B's full length to 0x1B0701. From there it rounds to 0x1B0800 and ends with 0x3F800 bytes. So the list holds one entry that overlaps B, and the bytes from 0x1B0680 to 0x1B0800 are lost, because InFile reports the full record length and not the distance to the record's end. A record that begins before 0x1B0400 and reaches into the window loses free space in the same way.

Fixing the byte scan in place would mean checking every address skipped by rounding and turning shiftForward into a distance to the end. Both are easy to get subtly wrong, and it would still make a quarter of a million InFile calls per rebuild. The records already describe the occupied space as intervals, so I work with intervals directly.

I add a helper that collects the valid records below currentEntry that have a positive length. It clips each one to the window and sorts the pieces by start. Pieces that overlap or touch are merged. I use long arithmetic for start plus length, because a start address or length parsed from the device can have its top bit set. As an int, such a value either wraps when added or shows up as a negative start. A record that ends up empty after clipping takes no space. I keep the null check on each slot even though every slot below currentEntry is filled today; it costs nothing.

UpdateEmptySpaceTable then clears the whole array with Array.Clear and walks the merged ranges with a cursor that starts at the window start. Each gap between the cursor and the next range goes to a second helper, and so does the final gap up to the window end. That helper rounds the gap's start up to the alignment. If the rounded start has reached the gap's end, it drops the gap. Otherwise it stores an entry whose length runs to the gap's end. Because the gap's end is the next occupied start, a range can no longer begin inside a record or run into one. The old guard compared currentEntry with 0xFF. It could never fire, since currentEntry is at most MAX_ENTRY_NUMBER. The new helper guards the real limit instead and stops once index reaches MAX_EMPTY_SEGMENT. With at most sixteen records there are at most seventeen gaps, so the limit is a safeguard.

The window bounds and the 256-byte alignment become named constants next to the others, so the interval code and the doc comments refer to one source. A small private struct holds a half-open range. I reuse nothing public for this, because FileSysEmptySpace stores a length, not an end, and is part of what callers may rely on.

InFile served only the old scan, so it is replaced by the interval helper instead of being kept alongside it. The VALID_RECORD_ID doc names InFile as a place where invalid ids are treated as empty, so that sentence must name the free-space map instead. The GetEmptySpace doc depends on the null slot marking the end of the list. It now also says that the list is cleared before every rebuild, which is what makes the claim hold. The file header and the constructor doc speak of a walk or scan, and I update them to describe the rebuild. The constructor's numbers stay right: with no records the single gap is 0x1B0400 to 0x1F0000, which is already aligned, so the range is 0x3FC00 bytes long. The AddFile comment about rescanning is reworded as well.

With the map now tolerant of overlapping records, such records no longer cause strange results, and that also makes them silent. A table uploaded from the device with two valid records sharing addresses, or with a record reaching outside the window, points to a damaged table or to a different layout. So ParseFileTable now calls a check before the rebuild. It logs, through Log.General and Strings.T like the other messages here, every valid record of positive length that starts below the window start or ends past the window end. It also logs every pair of such records whose ranges intersect. The records are still kept and parsing still returns true, since rejecting the table would break reading device.xml through GetFile. AddFile does not need the check, because it only places files into ranges that the map reports as free.

A caller can notice a few things. Files added one after another into an empty table get exactly the addresses they get today. The old scan also jumped to each file's end and rounded up, and counted to the next file start or the window end. In the rounding example, the free list becomes a single range at 0x1B0700 of 0x3F900 bytes instead of two ranges at 0x1B0600 and 0x1B0800. A file added afterwards therefore goes to 0x1B0700 rather than 0x1B0800. After an exact fit of the last free range, a further AddFile that used to overlap now returns the "not enough free memory" text. ParseFileTable may log the two new conflict messages. The format of the records, the return texts of AddFile and the behaviour of GetFile do not change.

There are a few edge cases. A zero-length file behaves as before: GetEmptySpace(0) returns the first range if any exists. When the window is completely full the list is empty, and AddFile reports a lack of memory, unlike the old scan, which left earlier entries behind when it found no free address. A record whose id is valid but whose length is zero or negative takes no space and is not reported by the conflict check. That matches the old InFile, whose condition could never be true for such a record. Touching ranges merge, so two adjacent files leave no gap and produce no entry of length zero.

Tests should cover several cases. The empty table should give one range of 0x3FC00 bytes at 0x1B0400. The stale-entry case should end with the second AddFile failing. The unaligned table from the device should give a range at 0x1B0700, and no range may start inside a valid record. A record starting before 0x1B0400 should leave free space right after its end, rounded up. Adding all files from FileParameters.FileList into an empty table should place them at the same addresses as before.

This keeps the change to one concern: the file table's picture of free device memory now follows from its valid records and nothing else.

@@ -4,9 +4,9 @@
  * together with a list of free address ranges. A FileTable starts empty or is filled from an
  * uploaded 1024-byte table by ParseFileTable. AddFile reads a host file, takes the first free
  * range large enough, fills the slot after the last valid record and encodes its bytes. Both paths
- * then rebuild the free-range list with UpdateEmptySpaceTable, which walks a fixed address window
- * and jumps over every valid record. FileRecord also splits its file into payload-sized segments
- * keyed by address.
+ * then rebuild the free-range list with UpdateEmptySpaceTable, which clears it and fills it with
+ * the aligned gaps between the merged address ranges of the valid records inside a fixed window.
+ * FileRecord also splits its file into payload-sized segments keyed by address.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,8 @@
 	class FileTable
 	{
 		/// <summary>
-		/// With no records yet, the scan finds the whole window as one range: it starts at 0x1B0400
-		/// and is 0x3FC00 (261120) bytes long.
+		/// With no records yet, the rebuild finds the whole window as one range: it starts at
+		/// 0x1B0400 and is 0x3FC00 (261120) bytes long.
 		/// </summary>
 		public FileTable(string UPath)
 		{
@@ -184,8 +184,47 @@
 					currentEntry = i + 1;
 				}
 			}
+			CheckRecordPlacement();
 			UpdateEmptySpaceTable();
 			return true;
+		}
+
+		/// <summary>
+		/// Logs valid records below currentEntry that reach outside the file system window or
+		/// share addresses with an earlier valid record. Such records are still kept; the
+		/// free-range list simply treats the addresses they cover inside the window as taken.
+		/// </summary>
+		void CheckRecordPlacement()
+		{
+			for (int i = 0; i < currentEntry; i++)
+			{
+				FileRecord record = records[i];
+				if (record.recordId != VALID_RECORD_ID || record.length <= 0)
+				{
+					continue;
+				}
+
+				long end = (long)record.startAddress + record.length;
+				if (record.startAddress < FILESYS_START_ADDRESS || end > FILESYS_END_ADDRESS)
+				{
+					Log.General(Strings.T("File {0} lies outside the file system area", record.name));
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					FileRecord other = records[j];
+					if (other.recordId != VALID_RECORD_ID || other.length <= 0)
+					{
+						continue;
+					}
+
+					long otherEnd = (long)other.startAddress + other.length;
+					if (record.startAddress < otherEnd && other.startAddress < end)
+					{
+						Log.General(Strings.T("Files {0} and {1} overlap in the file table", other.name, record.name));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -234,7 +273,7 @@
 			{
 				return Strings.T("No more space in the device (not enough free memory)");
 			}
-			// Rescanning removes the new file's range from the free list.
+			// Rebuilding the free list takes the new file's range out of it.
 			UpdateEmptySpaceTable();
 			return "OK";
 		}
@@ -253,81 +292,113 @@
 		}
 
 		/// <summary>
-		/// Looks only at slots below currentEntry. On a hit, shiftForward is set to the full length
-		/// of the record that contains the address, not to the distance left to the record's end.
-		/// </summary>
-		bool InFile(int byteAddress, ref int shiftForward)
-		{
-			shiftForward = 0;
+		/// Collects the address ranges of all valid records below currentEntry, clipped to the
+		/// file system window, sorted by start address and merged where they overlap or touch.
+		/// Records of zero length or lying wholly outside the window take no space.
+		/// </summary>
+		List<AddressRange> GetOccupiedRanges()
+		{
+			List<AddressRange> ranges = new List<AddressRange>();
 			for (int i = 0; i < currentEntry; i++)
 			{
-				if (byteAddress >= records[i].startAddress & byteAddress < (records[i].startAddress + records[i].length) & records[i].recordId == VALID_RECORD_ID)
-				{
-					shiftForward = records[i].length;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Walks addresses 0x1B0400 up to 0x1F0000. Each run of addresses outside valid records
-		/// becomes one entry, whose start is rounded up to a multiple of 256. Its length counts one
-		/// byte for each address visited after that rounding. Example: a file at 0x1B0400 of 0x150
-		/// bytes ends at 0x1B0550, so the next free range starts at 0x1B0600.
+				FileRecord record = records[i];
+				if (record == null || record.recordId != VALID_RECORD_ID || record.length <= 0)
+				{
+					continue;
+				}
+
+				// Long arithmetic keeps a start address or length read from the device with its
+				// top bit set from wrapping around.
+				long start = Math.Max((long)record.startAddress, FILESYS_START_ADDRESS);
+				long end = Math.Min((long)record.startAddress + record.length, FILESYS_END_ADDRESS);
+				if (start >= end)
+				{
+					continue;
+				}
+
+				AddressRange range = new AddressRange();
+				range.Start = (int)start;
+				range.End = (int)end;
+				ranges.Add(range);
+			}
+
+			ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+			List<AddressRange> merged = new List<AddressRange>();
+			foreach (AddressRange range in ranges)
+			{
+				if (merged.Count > 0 && range.Start <= merged[merged.Count - 1].End)
+				{
+					AddressRange last = merged[merged.Count - 1];
+					last.End = Math.Max(last.End, range.End);
+					merged[merged.Count - 1] = last;
+				}
+				else
+				{
+					merged.Add(range);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Rebuilds the free-range list from scratch. The gaps between the occupied ranges of
+		/// valid records, inside the window from FILESYS_START_ADDRESS up to FILESYS_END_ADDRESS,
+		/// each become one entry whose start is rounded up to a multiple of FILESYS_ALIGNMENT and
+		/// whose length runs to the start of the next occupied range or the end of the window.
+		/// Example: a file at 0x1B0400 of 0x150 bytes ends at 0x1B0550, so the next free range
+		/// starts at 0x1B0600 and is 0x3FA00 bytes long. A gap that rounding leaves empty is
+		/// dropped, and entries left over from an earlier rebuild are cleared.
 		/// </summary>
 		void UpdateEmptySpaceTable()
 		{
-			int  index = -1;
-			bool emptySpace = false;
-			int  filelength = 0;
-
-			for (int i = 0x1B0400; i < 0x1F0000; )
-			{
-				if (InFile(i, ref filelength))
-				{
-					emptySpace = false;
-				}
-				else
-				{
-					if (!emptySpace)
-					{
-						index++;
-						if (currentEntry > 0xFF)
-						{
-							return;
-						}
-
-						// A new entry object is created so that its length count starts from zero.
-						fileSysEmptySpaceTable[index] = new FileSysEmptySpace();
-
-						if (i % 256 > 0)
-						{
-							i = i - (i % 256) + 256;
-						}
-                
-						fileSysEmptySpaceTable[index].EmptySegmentStartAddress = i;
-					}
-					emptySpace = true;
-					fileSysEmptySpaceTable[index].EmptySegmentLength++;
-				}
-				// After a hit, the scan jumps ahead by the file length; in free space it moves one
-				// byte at a time.
-				if (filelength != 0)
-				{
-					i = i + filelength;
-					filelength = 0;
-				}
-				else
-				{
-					i++;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Entries are filled from index 0 upward, so the first null slot marks the end of the
-		/// list. The chosen range's start and length are copied into the caller's object.
+			Array.Clear(fileSysEmptySpaceTable, 0, fileSysEmptySpaceTable.Length);
+
+			int index = 0;
+			int gapStart = FILESYS_START_ADDRESS;
+			foreach (AddressRange range in GetOccupiedRanges())
+			{
+				if (!AddEmptySegment(gapStart, range.Start, ref index))
+				{
+					return;
+				}
+				gapStart = range.End;
+			}
+			AddEmptySegment(gapStart, FILESYS_END_ADDRESS, ref index);
+		}
+
+		/// <summary>
+		/// Stores the free range from gapStart up to gapEnd (exclusive) at position index, after
+		/// rounding its start up to FILESYS_ALIGNMENT, and moves index on. Nothing is stored when
+		/// the rounded start reaches gapEnd. Returns false once the list is full.
+		/// </summary>
+		bool AddEmptySegment(int gapStart, int gapEnd, ref int index)
+		{
+			int alignedStart = gapStart;
+			if (alignedStart % FILESYS_ALIGNMENT > 0)
+			{
+				alignedStart = alignedStart - (alignedStart % FILESYS_ALIGNMENT) + FILESYS_ALIGNMENT;
+			}
+			if (alignedStart >= gapEnd)
+			{
+				return true;
+			}
+			if (index >= MAX_EMPTY_SEGMENT)
+			{
+				return false;
+			}
+
+			FileSysEmptySpace space = new FileSysEmptySpace();
+			space.EmptySegmentStartAddress = alignedStart;
+			space.EmptySegmentLength = gapEnd - alignedStart;
+			fileSysEmptySpaceTable[index++] = space;
+			return true;
+		}
+
+		/// <summary>
+		/// Entries are filled from index 0 upward and the list is cleared before every rebuild, so
+		/// the first null slot marks the end of the list. The chosen range's start and length are
+		/// copied into the caller's object.
 		/// </summary>
 		bool GetEmptySpace(int NeededSpace, ref FileSysEmptySpace EmptySpace)
 		{
@@ -357,11 +428,31 @@
 		int currentEntry;
 		const int TABLE_LENGTH = 0x0400;
 		/// <summary>
-		/// Records carrying any other id are treated as empty by GetFile and InFile.
+		/// Records carrying any other id are treated as empty by GetFile and the free-range list.
 		/// </summary>
 		const int VALID_RECORD_ID = 0x12345678;
 		public const int MAX_ENTRY_NUMBER = 0x10;
 		const int MAX_EMPTY_SEGMENT = 0x100;
+		/// <summary>
+		/// The address window managed by the file table: free ranges are only reported between
+		/// these bounds, the end being exclusive.
+		/// </summary>
+		const int FILESYS_START_ADDRESS = 0x1B0400;
+		const int FILESYS_END_ADDRESS = 0x1F0000;
+		/// <summary>
+		/// Every free range starts on a multiple of this value, so files placed by AddFile start
+		/// aligned too.
+		/// </summary>
+		const int FILESYS_ALIGNMENT = 0x100;
+
+		/// <summary>
+		/// A half-open address range [Start, End) taken by one or more valid records.
+		/// </summary>
+		struct AddressRange
+		{
+			public int Start;
+			public int End;
+		}
 	}
 
 	public class FileRecord
